When a recruiter confirms a rejection or an acceptance on the proposal detail page and the service does not take it, the pop-up simply disappears. The proposal stays undecided, nothing on the page says so, and the chosen reason or date is usually thrown away. Please make an unsuccessful decision bring the same pop-up back with the user's choice still in it, so that it can be confirmed again or cancelled. This should hold both when the service refuses and when the call fails with an error. A decision that was recorded must never be offered a second time.

Both confirm commands follow the same path today. They close their pop-up, pause for 300 ms, start the service call and hand the running task to the busy dialog. Whatever comes back, nothing in that path opens the pop-up again. The user sees the dialog come and go and is left on a page where the proposal can still be decided, with no hint that the decision was not taken.

The choice itself fares no better. At the end of RejectCandidate, SelectedMotifRejection is set to null whether or not the call succeeded, and the comment there says so. AcceptCandidateCall does the same with SelectedDate, which goes back to the current time. A refusal by the service therefore costs the user the reason or the date, and they have to start again from nothing.

An exception takes a different route. It leaves the call method before the reset, so the reason or the date survives while the pop-up stays closed. The catch in the confirm command logs the error and that is all. For a rejection, the old reason then probably sits in the shared property until the pop-up is next opened. So a refusal and an error leave different state behind, although to the user they are the same event.

The cause is that the reset belongs to the wrong moment. It is tied to the end of the call, when it should be tied to the decision being recorded. The call methods already know when that happens: only on success do they clear the two CanAcceptOrReject flags and mark the proposal. I want the reset to follow that fact, and the reopening of the pop-up to follow its opposite.

Since the two confirm paths are the same apart from the pop-up, the call and the log text, I put the rule in one private method, SendDecision, which receives those three things. Writing the outcome handling twice would be possible, but the two commands would then be free to drift apart on exactly the point I am settling. RejectCandidate and AcceptCandidateCall keep their requests and their success branches, and only lose the reset at the end.

To learn the outcome I read CanAcceptOrReject on the view model after the attempt, and I do not make the call methods return a boolean. A return value is lost when an exception is thrown, and an exception can come after the service has already accepted the decision, for instance while the proposal is being marked. The flag is cleared before that marking, so it still tells the truth. This is what keeps a recorded decision from being offered again.

There is one more way to get a double decision. The call is already running when the busy dialog receives it, so if the dialog itself failed, the old path would go straight to the catch with the request still in flight. That was harmless while nothing reopened. With the pop-up coming back, it would invite a second confirmation too early. I therefore await the call in a finally block around the dialog, and the outcome is read only once the call has ended.

Take a rejection with the reason "Profil non adapté" where the service answers false. Under the present lines DisplayRejectPopUp ends as false and SelectedMotifRejection as null, while CanAcceptOrReject is still true. Under the new lines CanAcceptOrReject is likewise true, so DisplayRejectPopUp goes back to true and SelectedMotifRejection still holds that reason. The user can confirm again at once.

Take an acceptance where the user picks 12 March at 09:00 and the call throws. Today the error is logged as "Erreur d'acceptation de candidat", the pop-up stays closed, and the date remains 12 March until the next opening replaces it with the current time. With the new path the same message is logged once, DisplayAcceptPopUp becomes true again and the date is still 12 March at 09:00, because SendDecision sets the flag directly and does not go through the open command.

When the service records the decision, the pop-up stays closed and the choices are cleared. The one small difference is that SendDecision resets both the reason and the date after either kind of decision, where each call used to reset only its own. I see no harm in that: SelectedDate is set to the current time whenever the accept pop-up opens, and a leftover reason has no meaning once the proposal is decided.

I considered showing an alert as well. The page takes its texts from configured wordings, and a failure message would probably need a new entry there, which has to be prepared outside this class. Bringing the pop-up back with its content is a clear enough signal by itself and gives the user something to act on. An alert can be placed in the same branch later if the wording is provided.

The reject command keeps its own try and catch, since its check before the call can still fail and has to be logged as it is now. Failures of the call itself are caught inside SendDecision and do not travel further, so nothing is logged twice. The accept command has no such check, so its own try block has no work left and I drop it. The 300 ms pause and the dialog name stay as they are.

Several comments become false and have to move with the behaviour. The header says the shared state is reset after each call, the summary of RejectCandidate speaks of a reset being skipped, and the summary of SelectedDate mentions a completed accept call. I reword all three. No public member changes its name or type, so the page, which takes this view model as its binding context, still compiles. It should be checked that it copes with a pop-up flag going from false back to true without the open command.

Tests should pin four outcomes for each decision: recorded, refused, failed by exception, and recorded with an exception afterwards. The first and the last must leave the pop-up closed, with the reason null. The two in the middle must leave it open with the same reason object or date as before the confirmation. A further case should make the busy dialog fail while the call is still pending, and check that the pop-up does not return before the call ends.

@@ -6,7 +6,9 @@
  * background. The reject pop-up fills its list of reasons from the nomenclature service, and the
  * accept pop-up starts with the current date. Each confirm command closes its pop-up, waits 300
  * ms, then runs the service call behind a busy dialog. SelectedMotifRejection and SelectedDate are
- * state shared by the open, confirm and cancel commands, and they are reset after each call.
+ * state shared by the open, confirm and cancel commands. They are reset once a decision is
+ * recorded or cancelled. When a decision is not recorded they are kept, and its pop-up is shown
+ * again so that the user can retry or cancel.
  */
 using Prism.Navigation;
 using System;
@@ -347,15 +349,9 @@
                     return;
                 }
 
-                // The pop-up is closed first, and the busy dialog appears only after the 300 ms
-                // pause that follows.
-                DisplayRejectPopUp = false;
-
-                await Task.Delay(300);
-
-                // RejectCandidate() starts running as soon as it is called here. The busy dialog
-                // is handed the task already in progress.
-                await _busyIndicatorService.ShowBusyDialog(RejectCandidate(), "DefaultBusyDialogView");
+                // SendDecision logs the failures of the call itself, so the catch below does not
+                // log them a second time.
+                await SendDecision(RejectCandidate, isOpen => DisplayRejectPopUp = isOpen, "Erreur de rejet de candidature");
             }
             catch (Exception ex)
             {
@@ -368,8 +364,7 @@
         /// RejectCandidature. A null or empty IdOffre sends the proposal's idAmi and the reason
         /// code to RejectInterestedProfil. Only on success are both CanAcceptOrReject flags cleared
         /// and the rejection recorded on the proposal with the reason's long label. An exception
-        /// skips the reset of SelectedMotifRejection below and reaches
-        /// ExecuteRejectCandidatureCommand, which logs it.
+        /// reaches SendDecision, which logs it.
         /// </summary>
         async Task RejectCandidate()
         {
@@ -390,9 +385,54 @@
                 Proposal.CanAcceptOrReject = false;
                 Proposal.RejectProposal(SelectedMotifRejection?.libelleLong);
             }
-            // Cleared whether or not the call succeeded, so the next rejection starts with no
-            // reason selected.
-            SelectedMotifRejection = null;
+        }
+
+        /// <summary>
+        /// Common path of both confirm commands. The showPopUp action opens or closes the pop-up in
+        /// which the decision was taken. When the service records the decision, the reason and the
+        /// date are reset. When it refuses the decision or the call throws, the same pop-up is
+        /// shown again with the reason or date the user had picked.
+        /// </summary>
+        async Task SendDecision(Func<Task> decision, Action<bool> showPopUp, string errorMessage)
+        {
+            try
+            {
+                // The pop-up is closed first, and the busy dialog appears only after the 300 ms
+                // pause that follows.
+                showPopUp(false);
+
+                await Task.Delay(300);
+
+                // The decision starts running as soon as it is called here. The busy dialog is
+                // handed the task already in progress.
+                var call = decision();
+                try
+                {
+                    await _busyIndicatorService.ShowBusyDialog(call, "DefaultBusyDialogView");
+                }
+                finally
+                {
+                    // If the dialog itself fails, the call is still waited for, so the pop-up
+                    // never comes back while a decision is on its way to the service.
+                    await call;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilitiesServicesLocator.LogService.Logger.Error(ex, errorMessage);
+            }
+
+            // CanAcceptOrReject is cleared as soon as the service has recorded the decision, so a
+            // recorded decision is recognised even when an exception came after it.
+            if (CanAcceptOrReject)
+            {
+                showPopUp(true);
+            }
+            else
+            {
+                SelectedDate = DateTime.Now;
+                SelectedMotifRejection = null;
+            }
         }
 
         public DelegateCommand CloseAcceptCandidatureCommand => _closeAcceptCandidatureCommand ??
@@ -435,22 +475,9 @@
         [SafeCommandAsync]
         async void ExecuteAcceptCandidateCommand()
         {
-            try
-            {
-                // No check is made on SelectedDate before the call. It was set to now when the
-                // pop-up opened and may have been changed through the binding.
-                DisplayAcceptPopUp = false;
-
-                await Task.Delay(300);
-
-                // As with rejection, AcceptCandidateCall() is already running when it is handed to
-                // the busy dialog, and its exceptions are logged by the catch below.
-                await _busyIndicatorService.ShowBusyDialog(AcceptCandidateCall(), "DefaultBusyDialogView");
-            }
-            catch (Exception ex)
-            {
-                UtilitiesServicesLocator.LogService.Logger.Error(ex, "Erreur d'acceptation de candidat");
-            }
+            // No check is made on SelectedDate before the call. It was set to now when the pop-up
+            // opened and may have been changed through the binding.
+            await SendDecision(AcceptCandidateCall, isOpen => DisplayAcceptPopUp = isOpen, "Erreur d'acceptation de candidat");
         }
 
         /// <summary>
@@ -478,14 +505,11 @@
                 Proposal.CanAcceptOrReject = false;
                 Proposal.AcceptProposal();
             }
-            // Reset to now whatever the outcome, except when the service call throws, which skips
-            // this line.
-            SelectedDate = DateTime.Now;
         }
 
         /// <summary>
         /// Set to the current time when the accept pop-up opens, when either pop-up is cancelled
-        /// and after a completed accept call.
+        /// and once the service has recorded a decision. It is kept when a decision is not recorded.
         /// </summary>
         public DateTime SelectedDate
         {
